Today the banner's position and width reach the plugin only once, during Init. If the game calls SetBannerPos afterwards, for example to move the banner from the top to the bottom on a menu screen, nothing happens. The banner keeps showing where it was first set up. The adapter should pick up a changed position or width the next time a banner is shown, so SetBannerPos works at any point in the game. When nothing has changed, showing a banner should talk to the plugin exactly as it does now.

Init builds the plugin object and calls "init" with the three keys. It then calls "initBanner" once with (int)bannerPos and (int)bannerWidth. ShowBanner logs, stores the callback and calls "showBanner" and nothing more. The banner layout is therefore frozen at whatever the two fields held when Init ran. The comment in Init says this outright: a SetBannerPos call after Init does not change the banner already set up. SetBannerPos and the two fields live in AdsBase. From this class's point of view, the only moment the plugin hears about them is that single "initBanner" call.

That is a real gap for a game. It is common to want the banner at the bottom during play and at the top in a menu, or the other way round. Right now the only way to get there is to call Init again. That recreates the plugin object, and a new Java object probably loses whatever the old one had loaded.

I want the fields to remain the source of truth and the plugin to catch up with them lazily. ShowBanner is the natural point. It is where the caller says "I want a banner now", so that is when the layout matters.

One obvious alternative is to override SetBannerPos and push the new layout immediately. I don't take that route. I can't be sure the base member is virtual. Pushing at that moment would also mean calling the plugin before Init has created jo, which the readiness checks carefully avoid. Another alternative is to send "initBanner" on every ShowBanner. That changes the call sequence in the common case where nothing moved, and probably reloads the banner for no reason. So I send it only when the layout actually differs from what was last sent.

To know what was last sent, I keep the two values as ints in private fields: sentBannerPos and sentBannerWidth. Ints are exactly what the plugin receives, and they spare me from naming the enum types declared elsewhere. A bool, bannerLayoutSent, records whether Init has sent a layout at all.

A small private helper, SendBannerLayout, captures the current values, calls "initBanner" with them and sets the flag. Init uses this helper in place of its inline call. The arguments are the same two ints, so Init still makes "init" then "initBanner" with identical values. A second predicate, BannerLayoutChanged, returns true only when bannerLayoutSent is set and either stored int differs from the current field cast to int.

In ShowBanner I keep the order that exists today: log, store bannerCallBack, then talk to the plugin. Between storing the callback and calling "showBanner" I check BannerLayoutChanged. If it is true, I log the change and call SendBannerLayout first. The plugin then gets "initBanner" with the new values followed by "showBanner". The log text follows the file's habit of Chinese messages through TJLog.

Here is a concrete case. Assume the defaults: up is 0 and wrap is 0. Init calls initBanner(0, 0). The game then calls SetBannerPos to put the banner down, which is 1. It then calls ShowBanner. Under the present lines the plugin only gets "showBanner", and the banner appears with the layout from Init, at the top. Under the new lines the predicate sees 1 against the stored 0. The plugin gets initBanner(1, 0) and then "showBanner", and the stored position becomes 1. A second ShowBanner with no further change sends only "showBanner".

The flag matters for behaviour before Init. Today, ShowBanner without a successful Init stores the callback and then throws a NullReferenceException at jo.Call("showBanner"). With bannerLayoutSent still false, the predicate answers false. The code goes straight to the same jo.Call("showBanner") and fails the same way. Nothing new is attempted against a null jo.

A failed Init follows the else branch. That branch only logs and touches neither jo nor the stored layout, so it stays consistent: jo keeps its previous value and the stored ints still describe what that object was given. A successful second Init makes a fresh object and sends the current layout through the helper, so the stored ints match the new object.

There are a few edge cases. If the layout is changed and then changed back before the next ShowBanner, the values match what was sent, and no "initBanner" goes out. That is correct, because the plugin already has that layout. If the layout changes while a banner is on screen and the game never calls ShowBanner again, the visible banner stays where it is until the next ShowBanner. That is the trade-off of applying lazily, and I describe it in the comments.

CloseBanner and the readiness checks are unaffected. IsBannerReady still asks the plugin through "isBannerReady", and the short-circuit on a null jo is untouched. Callback handling in OnADCallBack does not change. A banner success is still reported on the first "onADExposure" after the show, whether or not a layout was resent first.

Whether the plugin accepts "initBanner" more than once on the same object is something I still have to check against the Android side. The name suggests setup, but reconfiguring the banner is probably exactly what it does. This is why the resend is limited to real changes, so the extra call never happens in the default flow.

The comments need mending. The header says Init sets up the banner with the current position and width, which remains true, and I extend it to say ShowBanner resends a changed layout. The comment in Init that says a later SetBannerPos has no effect becomes false, so I reword it to point at the next ShowBanner.

The existing adapter test builds a YixinAds with keys "app", "key", "channel" against "com.yixin.ads.Main" and drives "Insert|onADClosed". The Init call sequence is unchanged and insert handling is untouched, so it keeps passing. The rotation test only goes through ShowInsert and is unaffected.

A new test should pin down four things. First, Init followed by ShowBanner with no layout change produces exactly "init", "initBanner", "showBanner". Second, changing the position after Init makes the next ShowBanner issue "initBanner" with the new ints before "showBanner". Third, a ShowBanner after that issues only "showBanner". Fourth, ShowBanner before Init still throws as it does now.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Yixin plugin for banner, interstitial and rewarded video. Init creates the plugin
- * object and sets up the banner with the current position and width. Each Show* stores the
+ * object and sets up the banner with the current position and width. If SetBannerPos changes
+ * either of them later, the next ShowBanner sends the new layout before showing. Each Show* stores the
  * caller's callback in its AdsBase field and asks the plugin to show. Results come back as
  * "Format|event" text to OnADCallBack, which calls the stored callback once and then clears it.
  * The readiness checks tolerate a missing plugin object, but the Show and Close calls need a
@@ -17,6 +18,12 @@
     /// </summary>
     public class YixinAds : AdsBase
     {
+        // Position and width last sent to the plugin through initBanner, kept as the ints the
+        // plugin receives. bannerLayoutSent stays false until Init has set up the banner.
+        private bool bannerLayoutSent;
+        private int sentBannerPos;
+        private int sentBannerWidth;
+
         /// <summary>
         /// Field defaults leave bannerPos at up and bannerWidth at wrap until SetBannerPos changes
         /// them.
@@ -34,13 +41,35 @@
                 jo = new AndroidJavaObject("com.yixin.ads.Main");
                 jo.Call("init", key[0], key[1], key[2]);
                 // The enums go over as ints: up is 0, down is 1 and wrap is 0. A SetBannerPos call
-                // after this point does not change the banner already set up.
-                jo.Call("initBanner", (int)bannerPos, (int)bannerWidth);
+                // after this point is picked up by the next ShowBanner, not by a banner already
+                // on screen.
+                SendBannerLayout();
             }
             else
             {
                 TJLogError("初始化错误");
             }
+        }
+
+        /// <summary>
+        /// Sends the current bannerPos and bannerWidth to the plugin and remembers them, so
+        /// ShowBanner can tell when SetBannerPos has changed them since.
+        /// </summary>
+        private void SendBannerLayout()
+        {
+            sentBannerPos = (int)bannerPos;
+            sentBannerWidth = (int)bannerWidth;
+            jo.Call("initBanner", sentBannerPos, sentBannerWidth);
+            bannerLayoutSent = true;
+        }
+
+        /// <summary>
+        /// True only after Init has sent a layout and the fields no longer match it. Before Init
+        /// this answers false, so ShowBanner does not try to resend anything.
+        /// </summary>
+        private bool BannerLayoutChanged()
+        {
+            return bannerLayoutSent && (sentBannerPos != (int)bannerPos || sentBannerWidth != (int)bannerWidth);
         }
 
         public override void ShowBanner(Action<bool> ac)
@@ -49,6 +78,13 @@
             // A second ShowBanner before the first is answered replaces the stored callback, so
             // only the latest caller hears the result.
             bannerCallBack = ac;
+            // A position or width changed since the last initBanner is sent first; an unchanged
+            // layout only calls showBanner.
+            if (BannerLayoutChanged())
+            {
+                TJLog("Banner位置或宽度已变，重新设置Banner");
+                SendBannerLayout();
+            }
             jo.Call("showBanner");
         }
         public override void CloseBanner()
